The include and exclude radio buttons each carry their own copy of the logic that enables the matching mask box, opens the mask dialog when the box is empty, and raises Changed. The filter getter also clears a list it replaces right away. The duplication should go, and behaviour must stay the same.

The handlers rdbInclude_CheckedChanged and rdbExclude_CheckedChanged are identical apart from which radio button and which ChooseBox they touch. Each one sets the box's Enabled to the radio button's Checked state. If m_onInit is false, AutoOpenFilterDialog is set, the box is enabled and its Items list is empty, it calls Edit. Then it calls OnChanged. Any later fix to this rule, such as a different condition for opening the dialog, would have to be made twice, and the two copies could drift apart. In the Filter getter, both branches call filter.Filters.Clear() on a freshly constructed SyncFilter and then assign a new list to filter.Filters on the next line. The clear has no effect.

I want one private helper that takes the RadioButton and its ChooseBox and holds the shared body. The two handlers then become one-line calls. I keep the handler names and signatures because InitializeComponent wires them to CheckedChanged. The constructor and the IncludeMaskEnabled and ExcludeMaskEnabled setters also call them directly, and callers set those setters to true. I considered a single handler that works out its pair from the sender. I rejected it because the constructor and the property setters pass this as the sender, not the radio button. An explicit pair is clearer and always correct.

The order of the operations inside the helper must stay the same: enable, then maybe Edit, then OnChanged. That way Changed still fires after the dialog closes, as it does now. Guarding on m_onInit still suppresses the dialog while the Filter setter applies saved values. For example, with AutoOpenFilterDialog true, m_onInit false and an empty include list, checking rdbInclude enables filterTextBoxIncludeFiles, opens its editor and raises Changed. It does the same after the change. With m_onInit true, the Filter setter checks rdbExclude, the box is enabled, no dialog opens, and the rdbExclude handler raises Changed.

In the getter, removing the two clear calls leaves every returned filter the same. The FilterType and the Filters reference come from the matching box exactly as before, and ExcludeFolderList still comes from SkipFolders. A test should check that toggling each radio button enables only its own box, and that the dialog opens only when the box is empty and not during initialisation.

@@ -112,13 +112,11 @@
                 else if (this.rdbExclude.Checked)
                 {
                     filter.FilterType = TorbeRo.Client.Options.FilterTypes.ExcludeFiles;
-                    filter.Filters.Clear();
                     filter.Filters = this.filterTextBoxExcludeFiles.Items;
                 }
                 else if (this.rdbInclude.Checked)
                 {
                     filter.FilterType = TorbeRo.Client.Options.FilterTypes.IncludeFiles;
-                    filter.Filters.Clear();
                     filter.Filters = this.filterTextBoxIncludeFiles.Items;
                 }
                 filter.ExcludeFolderList = this.SkipFolders;
@@ -266,24 +264,24 @@
             }
         }
 
+        private void UpdateMaskBox(RadioButton radioButton, ChooseBox maskBox)
+        {
+            maskBox.Enabled = radioButton.Checked;
+            if (!this.m_onInit && this.AutoOpenFilterDialog && maskBox.Enabled && (maskBox.Items.Count == 0))
+            {
+                maskBox.Edit();
+            }
+            this.OnChanged();
+        }
+
         private void rdbInclude_CheckedChanged(object sender, EventArgs e)
         {
-            this.filterTextBoxIncludeFiles.Enabled = this.rdbInclude.Checked;
-            if (!this.m_onInit && this.AutoOpenFilterDialog && this.filterTextBoxIncludeFiles.Enabled && (this.filterTextBoxIncludeFiles.Items.Count == 0))
-            {
-                this.filterTextBoxIncludeFiles.Edit();
-            }
-            this.OnChanged();
+            this.UpdateMaskBox(this.rdbInclude, this.filterTextBoxIncludeFiles);
         }
 
         private void rdbExclude_CheckedChanged(object sender, EventArgs e)
         {
-            this.filterTextBoxExcludeFiles.Enabled = this.rdbExclude.Checked;
-            if (!this.m_onInit && this.AutoOpenFilterDialog && this.filterTextBoxExcludeFiles.Enabled && (this.filterTextBoxExcludeFiles.Items.Count == 0))
-            {
-                this.filterTextBoxExcludeFiles.Edit();
-            }
-            this.OnChanged();
+            this.UpdateMaskBox(this.rdbExclude, this.filterTextBoxExcludeFiles);
         }
 
         private void txt_TextChanged(object sender, EventArgs e)
